Files saved on removable media cannot always be found again. When two mounted drives carry the same volume label, only the first one detected is searched, so a file on the second counts as missing. A file on an unlabelled drive is also missed, because the medium stored for it, such as "E:", is never recognised in a lookup.

Both kinds of file should be found while their drive is mounted. If several drives match, the letter in the saved path should win. Callers should also be able to get every letter a label stands for; single-letter lookups keep returning the first.

The weakness sits in how drives are filed under their names. MediaDriveLetterCache maps a volume label to exactly one drive key. When DetectDrives meets a second drive with a label that is already there, it sets m_HasEmptyOrDuplicateVolumeNames to true and moves on, so the letter of that second drive is not recorded under the label at all. The program knows that a clash exists but has thrown away the one fact needed to deal with it.

GetFullPath pays for this. It asks Medium2DriveLetter for one letter, builds one candidate path and returns an empty string if that file does not exist. Take E: and F:, both labelled BACKUP, with plan.xml only on F:. For "F:\plan.xml" and medium "BACKUP", the lookup gives "E:", the candidate is "E:\plan.xml", File.Exists is false and the answer is an empty string. The path passed in was right from the start.

A quieter variant exists when both drives hold a plan.xml. The present code then returns "E:\plan.xml" for a file saved as "F:\plan.xml", which is a different file with the same name. For someone reopening a project this is arguably worse than a miss, since nothing signals the swap.

The second gap concerns drives without a label. The cache files such a drive under its root, "E:\", so that the key is never empty. DriveVolumeLabel, which gives the medium to store with a file, takes the part of the path before the next backslash in that case, so "E:\plan.xml" yields "E:". The lookup only upper-cases the name and compares it with the keys, and "E:" does not equal "E:\". Medium2DriveLetter therefore returns null and GetFullPath gives up, even if the stick has never left its slot.

For the shared labels I let the cache hold a list of drive keys per name. A small helper, AddMediaDrive, either starts a list or appends to the existing one, and it still sets the duplicate flag in the second case. The three drive-type branches carry the same check-and-add block today, so each of them calls the helper instead. That matters beyond tidiness, because a fixed or network drive with the label BACKUP can hide a removable one just as well as another stick can.

I considered leaving the cache alone and having GetFullPath walk the removable drives and compare labels itself. That would duplicate the label-or-root naming rule in a second place, and it would leave out fixed and network drives, which the lookup covers now. Keeping all letters at detection time is the smaller idea, and every lookup then works from the same data.

For the unlabelled drives there are two ends to mend: what DriveVolumeLabel returns, or what the lookup accepts. The returned medium is probably stored in saved projects, so altering it would do nothing for files that already carry "E:". I leave it as it is and have GetMediaKey turn a two-character name ending in a colon into the root form before the cache is consulted. A Windows volume label cannot contain a colon, so this cannot collide with a real label.

With that in place, "E:\plan.xml" with medium "E:" goes from an empty string to "E:\plan.xml", provided that E: is mounted, has no label and holds the file. If E: now holds a labelled drive, the key "E:\" is absent and the result is still an empty string, which is right, because it is not the same medium. If the unlabelled stick has moved to F:, the file is also still not found. Nothing but the letter identifies such a drive, and guessing among all unlabelled ones seems too loose to me.

Medium2DriveLetter keeps its signature and returns the first entry of the list, which is the same drive it returns today for a shared label, and it still returns null for a medium that is not mounted. The one difference a caller can notice is that "E:" now resolves for an unlabelled drive where it gave null before. I prefer that to a correction private to GetFullPath, because otherwise the two methods would disagree about whether the medium is present.

Medium2DriveLetters is the new public counterpart and returns all keys in detection order. It hands out an array copied under the lock, so a later DetectDrives cannot alter what a caller holds. For an unknown medium it returns an empty array rather than null, which lets GetFullPath loop over it without a separate check.

In GetFullPath the order of the candidates matters. The saved path carries a letter, and if that letter is among the matching drives it is the best guess available, so I move it to the front and leave the rest in detection order. For the two BACKUP drives the list becomes F:, E:, and the answer is "F:\plan.xml" whether or not E: has a file of the same name. A saved path such as "?:\plan.xml" matches no drive key, so its candidates are simply tried as detected.

The path handling itself stays the same: the first two characters are dropped, and the backslash is supplied when the remainder does not start with one. I do keep the remainder in its own variable instead of overwriting FName, because several candidates are now built from it. The cost is one File.Exists call per matching drive until one succeeds. With unique labels that is a single call, as before, although a slow network drive that shares the label may now be asked as well.

I leave the duplicate flag as it is. It is still raised when a name is met twice, since two sticks with one label remain ambiguous when the same path exists on both, and a warning built on it would still be fair. DetectDrives runs at program start, and nothing in how it is called has to change. Access to the new lists stays inside the existing lock, which the same thread can enter again when GetFullPath calls the lookup.

Tests would need real or substituted drives, so a manual check with two sticks is probably the realistic route. It should pin down a file present only on the second drive of a shared label, a file present on both with the saved letter winning, an unlabelled drive found through "E:", and a lower-case "e:" behaving the same. It should also confirm that a single labelled stick that moves from E: to F: is still followed, and that a medium which is not mounted still gives null from the single lookup and an empty string from GetFullPath.

@@ -27,10 +27,11 @@
         private static Dictionary<string, string> FixedDriveLetterMediaCache = new Dictionary<string, string>();
         private static Dictionary<string, string> NetworkDriveLetterMediaCache = new Dictionary<string, string>();
         /// <summary>
-        /// Maps an upper-case volume label, or the drive root when the label is empty, to a
-        /// two-character drive key such as "E:".
-        /// </summary>
-        private static Dictionary<string, string> MediaDriveLetterCache = new Dictionary<string, string>();
+        /// Maps an upper-case volume label, or the drive root when the label is empty, to the
+        /// two-character drive keys, such as "E:", of all drives with that name. The keys are in
+        /// the order the drives were detected and a list is never empty.
+        /// </summary>
+        private static Dictionary<string, List<string>> MediaDriveLetterCache = new Dictionary<string, List<string>>();
 
         private static List<string> m_FixedDrives = new List<string>();
         /// <summary>
@@ -83,6 +84,47 @@
 				return m_DriveLetter.CompareTo(((DriveInfoLabel)(value)).DriveLetter);
 			}
 
+		}
+
+		#endregion
+
+		#region private media lookup helpers
+
+		/// <summary>
+		/// Files a drive under its media name. A name that is already taken keeps its earlier
+		/// drives and gets this one as well. The caller must hold the lock.
+		/// </summary>
+		private static void AddMediaDrive(string mediaName, string driveLetter)
+		{
+			if(MediaDriveLetterCache.ContainsKey(mediaName))
+			{
+				m_HasEmptyOrDuplicateVolumeNames = true;
+				MediaDriveLetterCache[mediaName].Add(driveLetter);
+			}
+			else
+			{
+				List<string> driveLetters = new List<string>();
+				driveLetters.Add(driveLetter);
+				MediaDriveLetterCache.Add(mediaName, driveLetters);
+			}
+		}
+
+		/// <summary>
+		/// Turns a medium name into the form used as key in MediaDriveLetterCache. The medium
+		/// stored for a file on an unlabelled drive is "E:", while the cache files that drive
+		/// under its root "E:\\".
+		/// </summary>
+		private static string GetMediaKey(string mediaName)
+		{
+			string media = mediaName.ToUpper();
+
+			// A volume label can not contain a colon, so this is always a drive
+			if(media.Length == 2 && media[1] == ':')
+			{
+				media += "\\";
+			}
+
+			return media;
 		}
 
 		#endregion
@@ -258,7 +300,8 @@
 
 		/// <summary>
 		/// Rebuilds all drive caches from System.IO.DriveInfo.GetDrives; drives that are not ready,
-		/// and A:, are skipped, so an empty card reader does not appear.
+		/// and A:, are skipped, so an empty card reader does not appear. Drives that share a volume
+		/// label are all kept under that label.
 		/// </summary>
 		public static void DetectDrives()
 		{
@@ -308,15 +351,8 @@
 									RemovableDriveLetterMediaCache.Add(Strings.StrLeft(drive.Name, 2), drive.VolumeLabel);
 								}
 
-								// Check for duplicate drive letters
-								if(MediaDriveLetterCache.ContainsKey(mediaName))
-								{
-									m_HasEmptyOrDuplicateVolumeNames = true;
-								}
-								else
-								{
-									MediaDriveLetterCache.Add(mediaName, Strings.StrLeft(drive.Name, 2));
-								}
+								// Other drives may have the same media name, so keep them all
+								AddMediaDrive(mediaName, Strings.StrLeft(drive.Name, 2));
 
 								break;
 
@@ -352,15 +388,8 @@
                                     }
                                 }
 
-								// Check for duplicate drive letters
-								if(MediaDriveLetterCache.ContainsKey(mediaName))
-								{
-									m_HasEmptyOrDuplicateVolumeNames = true;
-								}
-								else
-								{
-									MediaDriveLetterCache.Add(mediaName, Strings.StrLeft(drive.Name, 2));
-								}
+								// A fixed drive must not hide a removable one with the same name
+								AddMediaDrive(mediaName, Strings.StrLeft(drive.Name, 2));
 
 								break;
 
@@ -388,15 +417,8 @@
 									FixedDriveLetterMediaCache.Add(Strings.StrLeft(drive.Name, 2), drive.VolumeLabel);
 								}
 
-								// Check for duplicate drive letters
-								if(MediaDriveLetterCache.ContainsKey(mediaName))
-								{
-									m_HasEmptyOrDuplicateVolumeNames = true;
-								}
-								else
-								{
-									MediaDriveLetterCache.Add(mediaName, Strings.StrLeft(drive.Name, 2));
-								}
+								// Nor may a network drive hide another drive with the same name
+								AddMediaDrive(mediaName, Strings.StrLeft(drive.Name, 2));
 
 								break;
 						}
@@ -407,21 +429,42 @@
 
 		/// <summary>
 		/// Returns the drive key like "E:" for a label, ignoring case, or null when the medium is
-		/// not mounted.
+		/// not mounted. An unlabelled drive is found by "E:" or "E:\\". When several drives share
+		/// the label this is the first one detected; Medium2DriveLetters returns them all.
 		/// </summary>
 		public static string Medium2DriveLetter(string MediaName)
 		{
 			lock(SyncObject)
 			{
-				// Convert the volumename tot he drive letter
-				string media = MediaName.ToUpper();
+				// Convert the volume name to the drive letter
+				string media = GetMediaKey(MediaName);
 				if(MediaDriveLetterCache.ContainsKey(media))
 				{
-					return MediaDriveLetterCache[media];
+					return MediaDriveLetterCache[media][0];
 				}
 				else
 				{
 					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the drive keys of all drives with a label, ignoring case, in the order they were
+		/// detected. The array is a copy, and it is empty when the medium is not mounted.
+		/// </summary>
+		public static string[] Medium2DriveLetters(string MediaName)
+		{
+			lock(SyncObject)
+			{
+				string media = GetMediaKey(MediaName);
+				if(MediaDriveLetterCache.ContainsKey(media))
+				{
+					return MediaDriveLetterCache[media].ToArray();
+				}
+				else
+				{
+					return new string[0];
 				}
 			}
 		}
@@ -597,6 +640,8 @@
 
                 if (end > 0)
                 {
+                    // A file on an unlabelled drive, e.g. "E:\\plan.xml", gives "E:" here;
+                    // GetMediaKey maps that back to the drive root for the lookups.
                     return Strings.StrMid(Name, 1, end - 1);
                 }
 
@@ -610,7 +655,8 @@
         /// <summary>
         /// Relocates a file saved on removable media to the letter its medium now has, e.g.
         /// "E:\\plan.xml" with medium "BACKUP" now on F: gives "F:\\plan.xml"; an empty string
-        /// means the file was not found.
+        /// means the file was not found. When several drives share the label, the letter in FName
+        /// is tried first and then the others in the order they were detected.
         /// </summary>
         public static string GetFullPath(string FName, string Medium)
 		{
@@ -628,19 +674,27 @@
                     return FName;
                 }
 
-                string Drive = Medium2DriveLetter(Medium);
-                if (String.IsNullOrEmpty(Drive) == false)
-                {
-                    // Drops the old drive letter and colon, keeping the rest of the path.
-                    FName = Strings.StrMid(FName, 3);
-                    bool   RelativePath = (Strings.StrLeft(FName, 1) != @"\");
-                    FName = Strings.BackSlash(Drive, RelativePath) + FName;
-                    if (System.IO.File.Exists(FName))
+                List<string> Drives = new List<string>(Medium2DriveLetters(Medium));
+
+                // The drive the file was saved on is the best guess if it still has this
+                // label, so move it to the front.
+                string OldDrive = Strings.StrLeft(FName, 2).ToUpper();
+                if (Drives.Remove(OldDrive))
+                {
+                    Drives.Insert(0, OldDrive);
+                }
+
+                // Drops the old drive letter and colon, keeping the rest of the path.
+                string PathOnDrive  = Strings.StrMid(FName, 3);
+                bool   RelativePath = (Strings.StrLeft(PathOnDrive, 1) != @"\");
+
+                foreach (string Drive in Drives)
+                {
+                    string FullPath = Strings.BackSlash(Drive, RelativePath) + PathOnDrive;
+                    if (System.IO.File.Exists(FullPath))
                     {
-                        return FName;
+                        return FullPath;
                     }
-
-                    return "";
                 }
 
                 return "";
